getUsuario marks the user who just logged in with PreserveLogin = "SI" and sets every other stored user to "NO". Nothing in the shared data layer reads that mark back or clears it. The app therefore cannot reopen a remembered session without asking for the password again. It also cannot end that session on logout without keeping the stored users.

I want two things. First, a way to get the locally remembered user without any server call. Second, a way to log out that clears the remembered session but keeps the stored rows, so an offline login still works afterwards.

getUsuario does two jobs. It authenticates the user, either against the local Usuario table when offline or against the server. It also keeps a session marker. When the login succeeds, the returned user is saved with PreserveLogin = "SI". A final loop then sets every other stored row to "NO". After a successful login, exactly one stored row carries "SI". When the login fails, user stays null and the loop changes nothing, so any earlier mark is kept.

The marker is only ever written. This file has no reader that asks "who is remembered?" and no writer that ends the session. The "remember me" state in the database is therefore dead data as far as this class goes. Any screen that wants to skip the login form, or to log out cleanly, probably has to query the Usuario table itself and repeat the "SI"/"NO" convention. The rules for the marker belong next to getUsuario, which is the code that sets it.

I plan to add two public static methods in the same style as the local readers and writers further down. GetUsuarioSesion opens DBRepository.GetInstance and queries db.Table<Usuario>() for PreserveLogin == "SI". It returns FirstOrDefault. Like GetRol and GetSector, it logs with System.Console.WriteLine and returns null when the query throws. A null result therefore means "no remembered session" or "could not read". Not all callers handle this pattern for the other local lookups. CerrarSesion takes the rows still marked "SI", sets each to "NO" and saves it with InsertOrReplace. It returns true, or logs the exception and returns false, matching SetRol and its siblings.

The code suggests another approach: delete the stored users on logout. I reject it. getUsuario's offline path only works when `result.Count() > 0` and the user name is found locally. Deleting the rows would make a logged-out user unable to log in again without a network connection. Flipping the marker keeps the encrypted Pass that getUsuario stored, so offline login stays possible. I also do not give GetUsuarioSesion a password check. The whole point is to restore a session the user already opened. An explicit login still goes through getUsuario. Neither new method calls the server, and neither touches URLs or any stored field other than PreserveLogin, so the server protocol and the table layout stay unchanged.

Some edge cases. Because a failed login leaves the marks untouched, GetUsuarioSesion after a wrong password still returns the previously remembered user. I state this in the comments so nobody reads a failed getUsuario as a logout. UpdateUsuario saves whatever object sits under the "usuario" reference, with its in-memory PreserveLogin. A stale object saved after CerrarSesion could therefore put "SI" back. A logout screen probably needs to drop that reference as well, which I expect to check where logout is wired. CerrarSesion only rewrites rows that are currently "SI", so rows already "NO" are not written again. With no stored users it simply returns true.

Here is an example. Take two stored rows: user "ana" with PreserveLogin "SI" and user "luis" with "NO". Today there is no call in this class that yields "ana" as the remembered user. Under the new methods, GetUsuarioSesion returns the "ana" row. After CerrarSesion returns true, both rows hold "NO" and GetUsuarioSesion returns null. Suppose the device is then offline and getUsuario("ana", correct password) runs. The name is found locally and the encrypted pass matches. The row is set back to "SI" and returned, and GetUsuarioSesion returns "ana" again. Now take getUsuario("ana", wrong password) while offline. It returns null and leaves the rows as they were, so the session state from before the attempt survives.

Besides the two methods, I update the summary on getUsuario and the comment above its final loop. They now say that the mark left on the returned user is what GetUsuarioSesion reads and CerrarSesion clears. They also say that a failed login keeps any earlier mark. The existing behaviour of getUsuario itself does not change.

A test against the local table should cover four points. GetUsuarioSesion returns null on an empty table. After a row is marked "SI" it returns exactly that row. After CerrarSesion every row reads "NO" and the row count is unchanged. Finally, a successful offline getUsuario after CerrarSesion restores the mark.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Offline, with at least one stored user, the login is checked against the local table
         /// only. Online, or when the name is not stored locally, the server is always asked.
-        /// Returns null when neither path yields a user.
+        /// Returns null when neither path yields a user. On success the returned user is left as
+        /// the only stored row marked to preserve the login (see GetUsuarioSesion and CerrarSesion).
         /// </summary>
         public static Usuario getUsuario(string usuario, string password)
         {
@@ -68,7 +69,8 @@
 
             // Re-read after the insert so the newly saved user is in the loop and keeps "SI".
             // Every other row is set to "NO", which leaves only the logged-in user marked to
-            // preserve the login. When login failed, no row changes.
+            // preserve the login; GetUsuarioSesion reads that mark back and CerrarSesion clears
+            // it. When login failed, no row changes, so an earlier mark stays in place.
             result = db.Table<Usuario>();
             foreach (var u in result)
             {
@@ -85,6 +87,25 @@
         }
 
         /// <summary>
+        /// Returns the stored user whose login was preserved by the last successful getUsuario,
+        /// without asking the server or checking a password. Returns null when no stored row is
+        /// marked "SI" and when the query fails. A failed getUsuario does not clear the mark.
+        /// </summary>
+        public static Usuario GetUsuarioSesion()
+        {
+            var db = DBRepository.GetInstance;
+            try
+            {
+                return db.Table<Usuario>().Where(w => w.PreserveLogin == "SI").FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Saves whatever user object is currently held under the "usuario" reference, including
         /// changes made to it in memory.
         /// </summary>
@@ -95,6 +116,30 @@
             var user = AppReferences.GetReferencia("usuario") as Usuario;
 
             db.InsertOrReplace(user);
+        }
+
+        /// <summary>
+        /// Ends the preserved login: every stored user marked "SI" is set to "NO", so
+        /// GetUsuarioSesion returns null until the next successful getUsuario. The rows stay, so
+        /// an offline login still works afterwards. Returns false and logs when a write fails.
+        /// </summary>
+        public static bool CerrarSesion()
+        {
+            var db = DBRepository.GetInstance;
+            try
+            {
+                foreach (var u in db.Table<Usuario>().Where(w => w.PreserveLogin == "SI").ToList())
+                {
+                    u.PreserveLogin = "NO";
+                    db.InsertOrReplace(u);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
